The hash tests only ever feed the client's file hashing a few ASCII characters. A hasher that misread binary bytes, stopped after its first read or mishandled an empty file would still pass, although update files are usually binary and far longer. Have the tests cover MD5, SHA-1 and CRC-32 for empty files and for binary files of several sizes, including ones longer than a typical read buffer, with expected values that do not come from the client. SHA-1 of a missing file and the CRC-32 of the unzipped update file should be checked as well.

The hash tests build their input through a helper that takes a string and writes it as text without a byte order mark. That suits published check values, but it means every hashed file in that class holds a short piece of ASCII. The update client hashes whatever file it has unpacked, and that is seldom nine characters long. The gap lies in the inputs more than in the assertions.

To see what slips through, I suppose a CRC-32 that reads one buffer of 4096 bytes and then stops. For the text "123456789" it still returns cbf43926, because nine bytes fit in the first read, and the present assertion passes. The same holds for a hasher that treats the file as text and re-encodes it: ASCII survives that round trip unchanged, while a byte such as 0xDE does not.

The coverage is also uneven between the algorithms. In the known-value test SHA-1 is asserted on one file and CRC-32 on the other, so neither is compared on both. In the missing-file test MD5 and CRC-32 are held to an empty string and SHA-1 is left out, although the file's opening comment states the rule for hashing in general. I close both gaps while I am there, since they belong to the same question of which inputs each hash is tried on.

The first need is a way to put arbitrary bytes into a temporary file. I let the helper accept a byte array under the same name and have the string form encode its text and pass it on. Encoding.UTF8.GetBytes produces no byte order mark, so "abc" still becomes exactly three bytes and the published digests keep their meaning. The comment about the mark has to follow the new mechanism, because it currently explains a file write with a particular encoding object.

For the binary content I prefer a computed pattern to a checked-in sample file. Byte i is the low eight bits of i * 7 + i / 251, so the content starts 0, 7, 14 and reaches 222 at index 251. The second term matters: without it the data repeats every 256 bytes, and a hasher that swapped or repeated whole blocks would get the same digest. With 251 as divisor the pattern repeats only after 32128 bytes, which is not a multiple of the usual power-of-two buffer sizes.

The lengths are 1, 4096, 4097 and 200003. The first is the smallest file with content, the next two sit on and just past a common buffer size, and the last spans many buffers and ends on an uneven remainder. I do not know that the client reads in units of 4096, and the test does not depend on it. The long case should cross whatever boundary a reasonable buffer has.

Expected values need a source other than the code under test. For MD5 and SHA-1 the framework's own classes serve, applied to the array in memory, so the file reading is not shared. The client may well call the same classes inside, but then the comparison still covers what is left to it: opening the file, reading all of it and formatting the digest as lowercase hex.

CRC-32 is less simple, because I do not want to rely on a framework class that older targets lack. Hard-coding digests for the generated files is the obvious alternative, yet a reader could not tell where such numbers come from, and each new length would need another one. A bit-by-bit calculation is about a dozen lines and has neither a lookup table nor a buffer, which are the parts most likely to go wrong in a faster implementation.

A reference that is itself wrong would be worse than none, so I tie it to the published check value: for "123456789" it has to give cbf43926, the result already demanded of the client. Next to that I extend the known values so that all three algorithms are compared on both texts. For the digits the MD5 starts with 25f9e794 and the SHA-1 with f7c3bc1d, and the CRC-32 of "abc" is 352441c2.

Walking the one-byte case through by hand, the content is a single zero byte and the reference yields d202ef8d. For length 4097 the last byte is 16, since 4096 * 7 is a multiple of 256 and 4096 / 251 is 16. The imagined hasher that stops at 4096 bytes never sees that byte, so its result is the one for the shorter file and the comparison fails, where the present tests let it through.

The empty file deserves its own test because it lies right beside the missing one. A missing file must give an empty string, but a file of zero bytes exists and has ordinary digests: MD5 d41d8cd98f00b204e9800998ecf8427e, SHA-1 da39a3ee5e6b4b0d3255bfef95601890afd80709 and CRC-32 00000000. The last one also pins the padding, as a formatter that drops leading zeros would return a single 0. I expect the client to meet this, since it probably hashes the open stream in the standard way.

The update step offers one more independent value. A zip records the CRC-32 of each entry's uncompressed content, so the unzipped start.cmd can be checked against the archive as well as against Verify. At present the entry is used only for its name and then dropped, so I keep it in a local declared ahead of the using block, which lets it be read after the streams are closed.

The order of that check is important. A zip written as a stream may store the CRC behind the data, in which case the library can fill it in only once the entry has been read to its end. Asserting after CopyTo works for both layouts. The property is a long, and formatting it with x8 gives the same eight lowercase digits that the client returns, so a CRC below 0x10000000 still compares correctly.

All existing assertions stay, with the entry name now read from the local instead of straight from the call. The temporary files are deleted in finally blocks as elsewhere in the class, so a failing length leaves nothing behind. The one assertion that goes further than what is asserted now about absent files is the SHA-1 one; it probably holds because the sibling hashes behave that way, and if it does not, the client breaks the stated rule and that is worth knowing. The opening comment should mention the reference results, the empty file and the CRC-32 of the unzipped file.

@@ -1,13 +1,16 @@
 /*
  * Tests the update client's pieces that run without a window. Hashing is checked against
- * well-known MD5, SHA-1 and CRC-32 results, and a missing file must give an empty string rather
- * than an exception. Keystroke filtering for numeric and money fields is checked one character and
- * text at a time. One update step is traced through QuoteService: the published row, its file
- * entry, the list MD5, the downloaded chunks and the unzipped file's MD5.
+ * well-known MD5, SHA-1 and CRC-32 results and, for binary files of several sizes, against
+ * reference results worked out here. A missing file must give an empty string rather than an
+ * exception, while an empty file has hashes of its own. Keystroke filtering for numeric and money
+ * fields is checked one character and text at a time. One update step is traced through
+ * QuoteService: the published row, its file entry, the list MD5, the downloaded chunks and the
+ * unzipped file's MD5 and CRC-32.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using Brilenor.TRM.CommonControls;
 using Brilenor.Tools.Update.UpdataWpf;
@@ -21,10 +24,15 @@
     {
         static string TempFile(string content)
         {
+            // GetBytes gives no byte order mark, so the file's bytes equal the ASCII text; a mark
+            // would change every expected hash.
+            return TempFile(Encoding.UTF8.GetBytes(content));
+        }
+
+        static string TempFile(byte[] content)
+        {
             string path = Path.GetTempFileName();
-            // Writing without a byte order mark keeps the file's bytes equal to the ASCII text; a
-            // mark would change every expected hash.
-            File.WriteAllText(path, content, new UTF8Encoding(false));
+            File.WriteAllBytes(path, content);
             return path;
         }
 
@@ -45,6 +53,11 @@
                 // CRC-32 is returned as eight lowercase hex digits, and "123456789" is the usual
                 // check input for it.
                 Assert.Equal("cbf43926", HashHelper.ComputeCRC32(digits));
+                Assert.Equal("25f9e794323b453885f5181f1b624d0b", HashHelper.ComputeMD5(digits));
+                Assert.Equal("f7c3bc1d808e04732adf679965ccc34ca7ae3441", HashHelper.ComputeSHA1(digits));
+                Assert.Equal("352441c2", HashHelper.ComputeCRC32(abc));
+                // The reference used for the binary files has to meet the same check value.
+                Assert.Equal("cbf43926", PlainCrc32(Encoding.ASCII.GetBytes("123456789")));
             }
             finally { File.Delete(abc); File.Delete(digits); }
         }
@@ -57,6 +70,68 @@
             string missing = Path.Combine(Path.GetTempPath(), "no-such-file-" + System.Guid.NewGuid());
             Assert.Equal("", HashHelper.ComputeMD5(missing));
             Assert.Equal("", HashHelper.ComputeCRC32(missing));
+            Assert.Equal("", HashHelper.ComputeSHA1(missing));
+        }
+
+        [Fact]
+        public void EmptyFileHasHashesOfItsOwn()
+        {
+            string empty = TempFile(new byte[0]);
+            try
+            {
+                Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", HashHelper.ComputeMD5(empty));
+                Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", HashHelper.ComputeSHA1(empty));
+                Assert.Equal("00000000", HashHelper.ComputeCRC32(empty));
+            }
+            finally { File.Delete(empty); }
+        }
+
+        // The lengths lie on and just past a common buffer size, and far beyond it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(200003)]
+        public void BinaryFileHashesMatchReferenceResults(int length)
+        {
+            byte[] content = BinaryContent(length);
+            string path = TempFile(content);
+            try
+            {
+                using (MD5 md5 = MD5.Create())
+                    Assert.Equal(Hex(md5.ComputeHash(content)), HashHelper.ComputeMD5(path));
+                using (SHA1 sha1 = SHA1.Create())
+                    Assert.Equal(Hex(sha1.ComputeHash(content)), HashHelper.ComputeSHA1(path));
+                Assert.Equal(PlainCrc32(content), HashHelper.ComputeCRC32(path));
+            }
+            finally { File.Delete(path); }
+        }
+
+        // The i / 251 term keeps neighbouring blocks different, so a block that is skipped or read
+        // twice changes the hash.
+        static byte[] BinaryContent(int length)
+        {
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++) content[i] = (byte)((i * 7 + i / 251) & 0xFF);
+            return content;
+        }
+
+        static string Hex(byte[] hash)
+        {
+            return string.Concat(hash.Select(b => b.ToString("x2")));
+        }
+
+        // CRC-32 worked out bit by bit: slow, but with no table or buffer to get wrong.
+        static string PlainCrc32(byte[] content)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in content)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return (~crc).ToString("x8");
         }
     }
 
@@ -121,15 +196,20 @@
             string file = Path.GetTempFileName();
             try
             {
+                ZipEntry unzipped;
                 using (ZipInputStream s = new ZipInputStream(new MemoryStream(zip)))
                 {
                     // Only the first entry is read, and CopyTo writes that entry's decompressed
                     // bytes.
-                    Assert.Equal("start.cmd", s.GetNextEntry().Name);
+                    unzipped = s.GetNextEntry();
+                    Assert.Equal("start.cmd", unzipped.Name);
                     using (FileStream w = File.Create(file)) s.CopyTo(w);
                 }
                 // Verify holds the MD5 of the unzipped file, not of the zip.
                 Assert.Equal(published.Verify, HashHelper.ComputeMD5(file));
+                // The zip records the CRC-32 of the unzipped bytes. It is read only after CopyTo,
+                // since a zip may store it behind the data.
+                Assert.Equal(unzipped.Crc.ToString("x8"), HashHelper.ComputeCRC32(file));
             }
             finally { File.Delete(file); }
         }
